In the note editor, the notebook button shows both an icon and a notebook name, but only the name follows a change of notebook. If a note starts in the inbox and the user picks or creates another notebook, the button shows the new name beside the inbox icon. Moving a note back to the inbox leaves the notebook icon in place. The button should always show the icon and name of the notebook the note currently belongs to, without disturbing text being typed, so users can trust where it will be saved.

The notebook button carries two pieces of information about the same thing: a start icon that says whether the note sits in the inbox or in an ordinary notebook, and the notebook's name. `SetupView` sets both, choosing between `ic_inbox_24` and `ic_notebook` from `NotebookIsInbox` and then assigning `Notebook!.Name`. The two handlers that run after the user changes the notebook assign only the name. The comment in the selection handler even says so: only the button text is refreshed there. The icon therefore stays at whatever the last full setup chose.

Take a note that opens in the inbox. `SetupView` sees `NotebookIsInbox` as true, so the button gets `ic_inbox_24` and the inbox's name. The user then picks a notebook called "Travel". Under the present lines the text becomes "Travel" and the icon remains `ic_inbox_24`, so the button claims two different places at once. With the new lines the same choice runs the whole refresh: `NotebookIsInbox` is now false, the icon becomes `ic_notebook` and the text becomes "Travel".

The opposite direction is just as wrong today. A note that opens in "Travel" starts with `ic_notebook`; if the selection offers the inbox and the user picks it, the name changes but the notebook icon stays. After the change that case ends with `ic_inbox_24` and the inbox's name. The creation path has the first problem in its most common form: a note in the inbox, a freshly created notebook, and a button that shows the new name next to the inbox icon. New notes opened from the notebook list are created with no notebook id, so they probably start in the inbox, which makes this an easy state to reach.

The cause is that the rule for drawing the button exists in full in one place and in part in two others. I could copy the drawable call into both handlers, but that would give three copies of the icon choice and leave the same trap for the next person who touches the button. A single private method, `RefreshNotebookSelectionButton`, which sets the icon and the text together and is called from all three places, removes the possibility of updating one half and forgetting the other.

Calling `SetupView` again from the handlers looks tempting, since it already does the right thing for the button. It is the wrong tool, though. It also assigns `_titleEditText.Text` and `_bodyEditText.Text` from the view model, and the user may have typed into those fields since they were filled. Running it after a notebook choice could replace unsaved typing with older text. The shared method has to touch the button and nothing else.

The method takes the view model as a parameter rather than reading the `ViewModel` property itself. `SetupView` is handed its view model as an argument and uses that throughout, so passing it along keeps that code working on the same object it works on now. The handlers pass `ViewModel`, which is where they already read the name from. The arrow drawable at the end of the button goes through the same call as before, because `SetCompoundDrawablesRelativeWithIntrinsicBounds` sets all four positions at once and leaving it out would clear the arrow.

Timing needs no new work. In the selection handler the button is updated after `UIDispatcher.OnMainThread()` has been awaited, and in the creation handler it is updated just after `DisplayMessageIfNeeded`, inside the `IsSucceeded` branch. The refresh takes the place of the text assignment at exactly those points, so setting the drawables happens wherever setting the text was already acceptable. A failed creation still leaves the button alone, which is correct because the note has not moved to a new notebook.

One assumption should be checked in the view model: that `NotebookIsInbox` follows the current `Notebook` and is not a value fixed when the note was loaded. It is probably computed from the notebook, since `SetupView` reads the two side by side as a description of the same state. If it turned out to be fixed at load time, the activity would ask the right question and still get a stale answer, and that property would have to be corrected there.

Picking the notebook the note is already in gives the same icon and the same name again, so that case merely redraws what is there. The null-forgiving access to `Notebook!.Name` moves into the shared method as it stands; every caller already relies on a notebook being present at that point, and I see no reason to hide a broken assumption behind a new fallback.

A test on the activity should pin down the icon together with the text: inbox to notebook by selection, notebook to inbox by selection, inbox to a newly created notebook, and a failed creation that leaves both untouched. It is also worth typing into the title and body before changing the notebook and checking that the text survives, since that is what separates this approach from rerunning the whole setup. The comments beside the two handlers have to change as well, because the claim that only the text is refreshed stops being true.

@@ -6,6 +6,8 @@
  * which the adapter is notified directly. Back and Up both go through CloseWithDataCheck, which
  * compares the fields with the view model and asks for confirmation before discarding changes.
  * PrepareSaveInstanceState hands the current text to the view model.
+ * RefreshNotebookSelectionButton is the only place that draws the notebook button, so its icon and
+ * name always describe the same notebook.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -110,16 +112,32 @@
             // changing an existing one.
             Title = GetString(viewModel.IsCreate ? Resource.String.noteedit_title_create : Resource.String.noteedit_title_modify);
 
+            RefreshNotebookSelectionButton(viewModel);
+            _titleEditText.Text = viewModel.NoteTitle;
+            _bodyEditText.Text = viewModel.NoteBody;
+            // Puts the caret at the end of the body; a null Text gives position 0.
+            _bodyEditText.SetSelection(_bodyEditText.Text?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Shows the view model's current notebook on the selection button. The icon and the name
+        /// are set together, because moving a note between the inbox and a notebook changes both.
+        /// The title and body fields are left alone, so this is safe to call while the user has
+        /// unsaved text. Call it on the main thread, once the view model holds a notebook.
+        /// </summary>
+        private void RefreshNotebookSelectionButton(NoteEditViewModel viewModel)
+        {
+            var iconResource = viewModel.NotebookIsInbox
+                ? Resource.Drawable.ic_inbox_24
+                : Resource.Drawable.ic_notebook;
+
+            // All four positions are replaced at once, so the arrow has to be given again.
             _notebookSelectionButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(
-                ContextCompat.GetDrawable(this, viewModel.NotebookIsInbox ? Resource.Drawable.ic_inbox_24 : Resource.Drawable.ic_notebook),
+                ContextCompat.GetDrawable(this, iconResource),
                 null,
                 ContextCompat.GetDrawable(this, Resource.Drawable.ic_navigation_arrow_down),
                 null);
             _notebookSelectionButton.Text = viewModel.Notebook!.Name;
-            _titleEditText.Text = viewModel.NoteTitle;
-            _bodyEditText.Text = viewModel.NoteBody;
-            // Puts the caret at the end of the body; a null Text gives position 0.
-            _bodyEditText.SetSelection(_bodyEditText.Text?.Length ?? 0);
         }
 
         protected override void PrepareSaveInstanceState()
@@ -190,9 +208,10 @@
 
                 await UIDispatcher.OnMainThread();
 
-                // Only the button text is refreshed here, on the main thread, after the view model
-                // holds the new notebook.
-                _notebookSelectionButton.Text = ViewModel.Notebook!.Name;
+                // Only the notebook button is refreshed here, on the main thread, after the view
+                // model holds the new notebook. SetupView is not rerun, because it would overwrite
+                // text typed since the fields were filled.
+                RefreshNotebookSelectionButton(ViewModel);
             });
 
             this.RegisterOnViewResult<NotebookCreationDialog.Result>(async result =>
@@ -207,11 +226,12 @@
 
                 createResult.DisplayMessageIfNeeded(this);
 
-                // The button shows the new notebook only after a successful creation; failures are
-                // reported by DisplayMessageIfNeeded.
+                // The button shows the new notebook's icon and name only after a successful
+                // creation; failures are reported by DisplayMessageIfNeeded and leave the button
+                // as it is.
                 if (createResult.IsSucceeded)
                 {
-                    _notebookSelectionButton.Text = ViewModel.Notebook!.Name;
+                    RefreshNotebookSelectionButton(ViewModel);
                 }
             });
 
